Passing a null value in the args object does not reliably work today. The value goes to PostgreSQL as a bare NULL with no type. Where the SQL does not pin the type down, for example "@DepartmentID IS NULL" as an optional filter, the statement can fail or the NULL can be typed wrongly. That is probably why callers coerce values such as name ?? string.Empty instead of passing null. A null should reach the database typed after the property it came from, so optional filters and nullable columns work. Non-null values must be sent exactly as they are now.

Every statement in this helper gets its values through Command. It walks the public properties of the args object and calls AddWithValue with each property's name and value. When the value is null it substitutes DBNull.Value. That keeps the parameter present, but it loses the one thing the driver could have used to type it. AddWithValue works out the parameter type from the value, and DBNull.Value says nothing about the type. The NULL therefore goes out without a type of its own.

Whether that breaks depends on the SQL around it. In an INSERT or in "col = @X", PostgreSQL can probably infer the type from the column. In "@DepartmentID IS NULL OR DepartmentID = @DepartmentID", the first use gives it nothing to infer from. The driver then either leaves the type unknown, which the server rejects because it cannot determine the parameter's type, or falls back to a default that does not match the column. Either way, optional filters written the natural way are fragile. The job list search passes Name = name ?? string.Empty, which looks like a workaround for exactly this. Its DepartmentID argument is probably a nullable int and carries the same risk.

The information needed is already at hand. The value is null, but the property that held it has a declared type: int?, string, DateTime?, int[] and so on. An anonymous object such as new { DepartmentID = departmentID } keeps the static type of the expression. So I want a null to be sent as a parameter with an explicit NpgsqlDbType derived from p.PropertyType, and any non-null value to go through AddWithValue exactly as now.

I could make callers pass typed NpgsqlParameter objects or cast nulls in their SQL ("@X::int IS NULL"). That would spread the fix across every business class and rely on each author remembering it. Command already sees every parameter, so doing it once there is the right place. I also do not want to type non-null values from the property type. The driver's own inference for real values works today, and changing it could alter how strings, dates or decimals are sent.

The mapping needs a small table from CLR type to NpgsqlDbType. It covers string to Text, int to Integer, long to Bigint, short to Smallint, decimal to Numeric, double to Double, float to Real, bool to Boolean, DateTime to Timestamp, TimeSpan to Interval, Guid to Uuid and byte[] to Bytea. Before the lookup, a nullable type is unwrapped with Nullable.GetUnderlyingType. An enum is reduced to its underlying type, so a null int-based enum goes as Integer. One-dimensional arrays are worth handling because "ID = ANY(@IDs)" with a null list is an equally common shape. The element type is resolved the same way and the result is NpgsqlDbType.Array combined with it. byte[] is looked up in the table before the array rule, so it stays Bytea rather than becoming an array of something. I skip arrays whose element is itself an array other than byte[]. Combining the Array flag twice would just repeat the flag and would mistype a jagged array. For any type the table does not know, such as object, a model type or an unsigned integer, the helper returns nothing and the parameter goes out as an untyped DBNull exactly as it does today. So nothing that works now can stop working.

DateTime as Timestamp, without time zone, is a choice. A null timestamp compared with or assigned to a timestamptz column is probably cast implicitly without trouble, and a null carries no time to shift. Text for strings likewise casts to varchar columns.

The imports need NpgsqlTypes for NpgsqlDbType. It belongs to the same Npgsql package the file already uses, so nothing new is pulled in. The class summary says values always travel as parameters named after the properties. It should now also say how nulls are typed, since that is behaviour callers can rely on. No signature changes. Query, QuerySingle, Scalar and Execute all keep going through Command, and the transaction path uses the same Command, so every entry point gains the fix at once.

For an example, take args new { Name = "", DepartmentID = (int?)null }. Today DepartmentID is added by AddWithValue with DBNull.Value and no type, and "@DepartmentID IS NULL" may fail on the server. Afterwards DepartmentID is added as an NpgsqlParameter with NpgsqlDbType.Integer and value DBNull.Value, and the same SQL runs and matches every department. Name is non-null, so it still goes through AddWithValue unchanged. For new { IDs = (int[])null }, IDs would be sent as Array | Integer instead of untyped. For new { ID = 5 }, as in the delete calls, nothing differs at all.

A test against the schema should pin three things. First, a query filtered with "@X IS NULL OR col = @X" returns all rows for a null int?, a null string and a null DateTime?, and only the matching row for a value. Second, "col = ANY(@IDs)" with a null int[] runs and returns no rows. Third, an insert of a model with null nullable columns stores NULLs. A property declared as object and holding null should still be sent untyped, as before.

The remaining edge is an args object whose property is declared as a base type such as object while its value is null. There the type really is unknown and stays untyped. That is the honest fallback, and it matches the present behaviour.

@@ -3,17 +3,36 @@
 using System.Configuration;
 using System.Data;
 using Npgsql;
+using NpgsqlTypes;
 using SalesAndServiceSoftwareBusiness.Model;
 
 namespace SalesAndServiceSoftwareBusiness.Data
 {
     /// <summary>
     /// Database access over PostgreSQL. Values always travel as parameters named after the
-    /// properties of the args object (@Name in the SQL).
+    /// properties of the args object (@Name in the SQL). A null value is sent as a NULL typed after
+    /// the property's declared type, so that SQL such as "@Name IS NULL" still works.
     /// </summary>
     public static class DbHelper
     {
         public static string ConnectionString = ConfigurationManager.ConnectionStrings["SalesAndServiceSoftware"]?.ConnectionString;
+
+        /// <summary>Parameter types for null values, by the declared type of the args property.</summary>
+        static readonly Dictionary<Type, NpgsqlDbType> NullTypes = new Dictionary<Type, NpgsqlDbType>
+        {
+            { typeof(string), NpgsqlDbType.Text },
+            { typeof(int), NpgsqlDbType.Integer },
+            { typeof(long), NpgsqlDbType.Bigint },
+            { typeof(short), NpgsqlDbType.Smallint },
+            { typeof(decimal), NpgsqlDbType.Numeric },
+            { typeof(double), NpgsqlDbType.Double },
+            { typeof(float), NpgsqlDbType.Real },
+            { typeof(bool), NpgsqlDbType.Boolean },
+            { typeof(DateTime), NpgsqlDbType.Timestamp },
+            { typeof(TimeSpan), NpgsqlDbType.Interval },
+            { typeof(Guid), NpgsqlDbType.Uuid },
+            { typeof(byte[]), NpgsqlDbType.Bytea },
+        };
 
         public static NpgsqlConnection Open()
         {
@@ -27,7 +46,14 @@
             NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran);
             if (args != null)
                 foreach (var p in args.GetType().GetProperties())
-                    cmd.Parameters.AddWithValue(p.Name, p.GetValue(args) ?? DBNull.Value);
+                {
+                    object value = p.GetValue(args);
+                    NpgsqlDbType? nullType = value == null ? NullType(p.PropertyType) : null;
+                    if (nullType.HasValue)
+                        cmd.Parameters.Add(new NpgsqlParameter(p.Name, nullType.Value) { Value = DBNull.Value });
+                    else
+                        cmd.Parameters.AddWithValue(p.Name, value ?? DBNull.Value);
+                }
             return cmd;
         }
 
@@ -109,5 +135,30 @@
         {
             return !string.IsNullOrEmpty(orderBy) && typeof(T).GetProperty(orderBy) != null ? orderBy : fallback;
         }
+
+        /// <summary>
+        /// The type a NULL parameter is sent as, from the declared type of its property: nullable and
+        /// enum types count as their underlying type, arrays as arrays of their element type. Null when
+        /// the type is not known, and the NULL then goes untyped.
+        /// </summary>
+        static NpgsqlDbType? NullType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            NpgsqlDbType dbType;
+            if (NullTypes.TryGetValue(type, out dbType))
+                return dbType;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type elementType = type.GetElementType();
+                if (elementType.IsArray && elementType != typeof(byte[]))
+                    return null;
+                NpgsqlDbType? element = NullType(elementType);
+                if (element.HasValue)
+                    return NpgsqlDbType.Array | element.Value;
+            }
+            return null;
+        }
     }
 }
